The rows' status icons, attachment counts and invoice refreshing are each set up through copied code. The remote-status mapping repeats the same three icon assignments for every status. Its comment only loosely describes which statuses share an icon: ErroreElaborazione is a failure, yet it shows the alert icon. The two SetFattura overloads are identical line for line. The "has attachments / how many" pair is also written out in several places.

I want each of these set up in one place, so a future change cannot update one copy and miss another. Every row should look exactly as it does today.

Three pieces of this class repeat themselves. The worst is elaboraStatoFatturaAruba. It is a switch over StatoFatturaAruba.Status with twelve explicit cases plus a default, and each case assigns OkVisible, AlertVisible and ErrorVisible and then breaks. That gives thirteen copies of a three-line block. Only three distinct combinations actually occur: alert only, error only, and OK only. The default case clears all three. Because every case spells out all three flags, a typo in one case could show two icons at once or none at all, and reading the switch would not reveal it.

The summary above the method has drifted from the code. It says that states still in progress show the alert icon and that the failed ones show the error icon. In the switch, though, ErroreElaborazione falls into the alert group together with Sospesa and PresaInCarico. The error group is Inviata, Scartata, Rifiutata, NonConsegnata and RecapitoImpossibile. The OK group is Consegnata, Accettata, DecorrenzaTermini and Ricevuta. I am not changing any of these groupings, because that would change what users see for stored records. What I want is a structure in which the groups are visible, and a comment that names the exact members of each group.

My plan is to stack the case labels of each group and give every group a single call to a small private helper, impostaIcone. The helper takes the three booleans and assigns all three properties together. The default branch calls it with three false values. The switch then shrinks from thirty-nine assignment lines to four calls. Because every path sets all three flags through one helper, it can no longer leave one flag stale.

I considered a dictionary from InvoiceStatus to a tuple of flags. A stacked-label switch fits the file better. It keeps the default branch for unknown values, which matters because the status comes from casting a raw number from the stored record to InvoiceStatus, and any value outside the listed members has to keep hiding all three icons. A switch also keeps each status name next to its group, which makes the rewritten summary easy to check against the code.

I am deliberately keeping validaFattura away from impostaIcone. It sets OkVisible and AlertVisible from the error count and leaves ErrorVisible alone, and the summary over validaFattura states that explicitly. If it called the helper, ErrorVisible would be forced to false on every validation. Today that is probably harmless, since only DaInviare rows are validated and they never set ErrorVisible. Still, it is a behaviour change the task does not ask for. The OkVisible summary says validaFattura handles unsent rows and elaboraStatoFatturaAruba handles record rows, and that stays true.

The second duplication is SetFattura. The FatturaOrdinaria and FatturaSemplificata overloads differ only in their parameter type. Each wraps the argument in a new JalnorixFattura.JalnorixFattura, reads TipoDocumento from Body[0], sets AllegatiPresenti and _numeroAllegati from Body[0].Allegati.Count, and calls validaFattura. Both public overloads have to stay, because callers pass whichever concrete type they hold and the wrapper has a constructor for each. Only the construction differs, so each overload builds the wrapper and passes it to a private impostaFattura that does the rest. The new method reads Body[0] once into a local instead of indexing three times, and it still uses the first body rather than BodyIndex, as the SetFattura summary documents. TipoDocumento stays the bare code, such as "TD01", and validation still runs last.

The third duplication is the attachment pair. AllegatiPresenti and _numeroAllegati are always set together from one count. The file constructor uses body.Allegati.Count, the two SetFattura overloads use _fattura.Body[0].Allegati.Count, and both record constructors hard-code false and 0. A private impostaAllegati(int numero) sets AllegatiPresenti to numero > 0 and _numeroAllegati to numero, so the flag cannot disagree with the count. For the record constructors, impostaAllegati(0) gives false and 0, exactly what the two literal assignments give now. The comment in the sent-invoice constructor, which says it reports no attachments whatever the invoice contains, stays accurate and stays where it is.

Here is a concrete example. Take a sent record whose InvoiceStatus casts to Scartata. Today the Scartata case sets OkVisible false, AlertVisible false and ErrorVisible true. Under the new switch, Scartata sits in the error group and impostaIcone(false, false, true) produces the same three values. A record with ErroreElaborazione gets OkVisible false, AlertVisible true and ErrorVisible false both before and after. A status value outside the enum's named members hits default and ends with all three false in both versions.

Now take an ordinary invoice whose first body has two attachments, passed to SetFattura on a DaInviare row. Today TipoDocumento becomes the body's code, AllegatiPresenti becomes true, _numeroAllegati becomes 2, so NumeroAllegati reads "N° Allegati: 2", and validation then sets OkVisible and AlertVisible from the error count. With impostaFattura the same fields get the same values in the same order, since TipoDocumento and the attachment data are still written before validaFattura. For an invoice with no attachments, AllegatiPresenti is false and NumeroAllegati reads "N° Allegati: 0" in both versions.

I checked the edge cases. Allegati.Count is never negative, so numero > 0 matches the existing Count > 0 test exactly. impostaFattura assigns _fattura before reading Body[0], just as the overloads do now, so a parsed invoice with an empty Body list still fails on Body[0] as it does today; I am not adding a guard the task does not ask for. The file constructor has no ordering concern, because the attachment data is set well before the optional validation at the end. In the record constructors, elaboraStatoFatturaAruba still runs right after StatoFatturaAruba is assigned, as its comment requires, and only its body changes.

None of this is visible to callers. Every public member keeps its name, signature and result. Errori, GetJalnorixFattura, GetFatturaOrdinaria, BodyIndex and DataStampa are untouched. The properties the tests read are not recomputed any differently: AllegatiPresenti, AlertVisible, DenominazioneCliFor, FontLetta and DataInvioRicezioneIcon all get the same values. The new members are private, so no other part of the program depends on them.

A test should cover every InvoiceStatus member, plus one value outside the enum, through the received-invoice constructor. It should assert the exact OkVisible, AlertVisible and ErrorVisible triple, and should confirm that ErroreElaborazione still shows the alert icon. It should also call both SetFattura overloads on invoices with and without attachments, and check TipoDocumento, AllegatiPresenti and NumeroAllegati. Finally, it should check that a row built from a sent record reports "N° Allegati: 0" with AllegatiPresenti false.

The rewritten summary over elaboraStatoFatturaAruba lists the three groups by status name instead of describing them loosely. It keeps the statement that unknown statuses hide all three icons. The short summaries on the new helpers say which members share them, so the next person to touch icon or attachment logic knows there is one place to change.

@@ -105,8 +105,7 @@
 
             // Only the selected body's attachments are counted, not those of other bodies in the
             // same file.
-            AllegatiPresenti = body.Allegati.Count > 0;
-            _numeroAllegati = body.Allegati.Count;
+            impostaAllegati(body.Allegati.Count);
 
             Letta = true;
             Stampata = false;
@@ -152,8 +151,7 @@
             TipoDocumento = string.Empty;
 
             // This constructor reports no attachments whatever the invoice contains.
-            AllegatiPresenti = false;
-            _numeroAllegati = 0;
+            impostaAllegati(0);
 
             NomeFile = fattura.Filename;
             NomeFileOriginale = fattura.FilenameOriginale;
@@ -193,8 +191,7 @@
 
             TipoDocumento = string.Empty;
 
-            AllegatiPresenti = false;
-            _numeroAllegati = 0;
+            impostaAllegati(0);
 
             NomeFile = fattura.Filename;
 
@@ -555,23 +552,37 @@
         /// </summary>
         public void SetFattura(FatturaOrdinaria fattura)
         {
-            _fattura = new JalnorixFattura.JalnorixFattura(fattura);
-            TipoDocumento = _fattura.Body[0].DatiGeneraliDocumento.TipoDocumento;
-            AllegatiPresenti = _fattura.Body[0].Allegati.Count > 0;
-            _numeroAllegati = _fattura.Body[0].Allegati.Count;
+            impostaFattura(new JalnorixFattura.JalnorixFattura(fattura));
+        }
+
+        /// <summary>
+        /// Same steps as the FatturaOrdinaria overload, for a simplified invoice.
+        /// </summary>
+        public void SetFattura(FatturaSemplificata fattura)
+        {
+            impostaFattura(new JalnorixFattura.JalnorixFattura(fattura));
+        }
+
+        /// <summary>
+        /// Shared by both SetFattura overloads: attaches the wrapper, refreshes TipoDocumento and
+        /// the attachment data from the first body, then reruns validation.
+        /// </summary>
+        private void impostaFattura(JalnorixFattura.JalnorixFattura fattura)
+        {
+            _fattura = fattura;
+            var body = _fattura.Body[0];
+            TipoDocumento = body.DatiGeneraliDocumento.TipoDocumento;
+            impostaAllegati(body.Allegati.Count);
             validaFattura();
         }
 
         /// <summary>
-        /// Same steps as the FatturaOrdinaria overload, for a simplified invoice.
-        /// </summary>
-        public void SetFattura(FatturaSemplificata fattura)
-        {
-            _fattura = new JalnorixFattura.JalnorixFattura(fattura);
-            TipoDocumento = _fattura.Body[0].DatiGeneraliDocumento.TipoDocumento;
-            AllegatiPresenti = _fattura.Body[0].Allegati.Count > 0;
-            _numeroAllegati = _fattura.Body[0].Allegati.Count;
-            validaFattura();
+        /// Sets the attachment flag and count together, so the flag always matches the count.
+        /// </summary>
+        private void impostaAllegati(int numero)
+        {
+            AllegatiPresenti = numero > 0;
+            _numeroAllegati = numero;
         }
 
         /// <summary>
@@ -591,80 +602,48 @@
         }
 
         /// <summary>
-        /// Maps remote status to exactly one visible icon; unknown statuses hide all three. States
-        /// still in progress show the alert icon, a sent invoice with no outcome yet and the failed
-        /// ones the error icon, the delivered, accepted and received ones the OK icon.
+        /// Maps remote status to exactly one visible icon; unknown statuses hide all three.
+        /// Sospesa, PresaInCarico and ErroreElaborazione show the alert icon; Inviata, Scartata,
+        /// Rifiutata, NonConsegnata and RecapitoImpossibile show the error icon; Consegnata,
+        /// Accettata, DecorrenzaTermini and Ricevuta show the OK icon.
         /// </summary>
         private void elaboraStatoFatturaAruba()
         {
             switch (StatoFatturaAruba.Status)
             {
                 case InvoiceStatus.Sospesa:
-                    OkVisible = false;
-                    AlertVisible = true;
-                    ErrorVisible = false;
-                    break;
                 case InvoiceStatus.PresaInCarico:
-                    OkVisible = false;
-                    AlertVisible = true;
-                    ErrorVisible = false;
+                case InvoiceStatus.ErroreElaborazione:
+                    impostaIcone(false, true, false);
                     break;
                 case InvoiceStatus.Inviata:
-                    OkVisible = false;
-                    AlertVisible = false;
-                    ErrorVisible = true;
-                    break;
-                case InvoiceStatus.ErroreElaborazione:
-                    OkVisible = false;
-                    AlertVisible = true;
-                    ErrorVisible = false;
-                    break;
                 case InvoiceStatus.Scartata:
-                    OkVisible = false;
-                    AlertVisible = false;
-                    ErrorVisible = true;
-                    break;
                 case InvoiceStatus.Rifiutata:
-                    OkVisible = false;
-                    AlertVisible = false;
-                    ErrorVisible = true;
-                    break;
                 case InvoiceStatus.NonConsegnata:
-                    OkVisible = false;
-                    AlertVisible = false;
-                    ErrorVisible = true;
+                case InvoiceStatus.RecapitoImpossibile:
+                    impostaIcone(false, false, true);
                     break;
                 case InvoiceStatus.Consegnata:
-                    OkVisible = true;
-                    AlertVisible = false;
-                    ErrorVisible = false;
-                    break;
                 case InvoiceStatus.Accettata:
-                    OkVisible = true;
-                    AlertVisible = false;
-                    ErrorVisible = false;
-                    break;
-                case InvoiceStatus.RecapitoImpossibile:
-                    OkVisible = false;
-                    AlertVisible = false;
-                    ErrorVisible = true;
-                    break;
                 case InvoiceStatus.DecorrenzaTermini:
-                    OkVisible = true;
-                    AlertVisible = false;
-                    ErrorVisible = false;
-                    break;
                 case InvoiceStatus.Ricevuta:
-                    OkVisible = true;
-                    AlertVisible = false;
-                    ErrorVisible = false;
+                    impostaIcone(true, false, false);
                     break;
                 default:
-                    OkVisible = false;
-                    AlertVisible = false;
-                    ErrorVisible = false;
+                    impostaIcone(false, false, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the three status icons together, so no branch of elaboraStatoFatturaAruba can
+        /// leave one of them stale.
+        /// </summary>
+        private void impostaIcone(bool ok, bool alert, bool error)
+        {
+            OkVisible = ok;
+            AlertVisible = alert;
+            ErrorVisible = error;
         }
     }
 }
